The rewarded-ad skin popup closes the moment the player taps to watch, before the ad has even returned. A player working towards a skin therefore never sees their ad count go up, and has to wait for the popup to come back to try again. If the popup opens again, or the skin is rerolled, before the ad reports back, the view can be credited to the wrong skin. After each watched ad, the popup should stay open with the updated count so the player can watch again or skip. It should close only once the skin unlocks. Every view should count for the skin that was on screen when the ad was requested.

Today `UseSkin` asks `TJADHelp.ShowIncentWithoutShowNormal` for an ad and calls `PnaelExit()` on the next line, without waiting for the result. The popup hides straight away and the task view opens. When the callback fires later, it works on the fields `CurrentSkin` and `NeedNum`. It equips the skin, increments `NeedNum`, saves it under "ADSkionNum" plus the skin index, and unlocks the skin at 5 or more. None of this is ever shown to the player, because by then the popup is gone.

That creates two problems. The first is about the player. Unlocking takes five views, and the only feedback is the "(x/5)" label. That label is written once, in `ChangeSkin`, and is never refreshed after a view. A player at 3 watches an ad and is sent to the task view. They only learn they reached 4 if the popup happens to offer the same skin next time. The loop of five ads is the whole point of this popup, and it is broken into unrelated visits.

The second problem is a real correctness issue. The callback reads `CurrentSkin` and `NeedNum` when it runs, not when the ad was requested. Because the popup has already exited, something can call `PanelEnter` again before the ad reports back. The level view is known to call `skin.PanelEnter()`, and `PanelEnter` calls `ChangeSkin`, which overwrites both fields with a freshly rolled skin. Take skin 2 at a count of 3. The player taps watch, the popup closes, and `PanelEnter` runs again and rolls skin 0 with a stored count of 1. The callback then sets `CurSkinIndex` to 0, increments `NeedNum` from 1 to 2 and saves it as "ADSkionNum0". Skin 0 gains a view it never got, and skin 2 stays at 3.

The fix for the second problem is to capture the skin index in a local when `UseSkin` runs. The callback should then read the stored count for that skin from PlayerPrefs itself instead of trusting `NeedNum`. PlayerPrefs already holds the real count, since the callback is the only place in this class that writes it. Reading it fresh costs nothing. It also means a stale `NeedNum` can never be written under the wrong key. With this change, the skin 2 case above saves 4 under "ADSkionNum2" however the fields have changed in the meantime.

For the first problem, I move the exit into the callback and make it conditional. When the new count reaches the threshold, the skin unlocks and the popup closes as before, going through `PnaelExit` and so on to the task view. When the count is still short, the popup stays. If it is still showing the same skin, the label is refreshed, so the player at 3 sees "(4/5)" and can tap again. When the ad fails, the existing toast "暂无视频广告" is still shown and the popup stays open, so the player can retry or skip. The skip button's behaviour does not change. The header comment says leaving the popup always moves on to the task view, and that stays true, because every exit still goes through `PnaelExit`. The comment's claim that five views unlock the skin also holds. I extend it to describe the new stay-open behaviour, and I remove the note above `UseSkin` that explained why exiting early was harmless.

I considered a simpler option: keep the immediate exit and only fix the captured index. That cures the wrong-skin bug but leaves the player blind to their progress. I also considered keeping a pending skin and count in fields and reconciling them on the next `PanelEnter`. That spreads one ad round-trip across two visits of the popup and is harder to reason about than a local captured by the closure.

Refreshing the label now happens in two places: after a reroll and after a view. I move the PlayerPrefs read and the text formatting out of `ChangeSkin` into a small private helper and call it from both. With the threshold now used in the check, the label and the header comment, I give it a private constant. The label still reads "(" + count + "/5)", so a skin with no views still shows "(0/5)" and the text is unchanged. The stored key format "ADSkionNum" plus index must not change, because another view that sells skins uses the same key and shares the progress.

Keeping the popup open while an ad is pending brings new hazards. The player can tap the watch button twice and start two ads. The M-key reroll in `Update` can also swap the displayed skin mid-ad; `Update` only runs while the popup is active, so this used to be possible only if the popup was opened again before the ad reported back. I add a flag that is set when the ad is requested and cleared at the top of the callback. While it is set, `UseSkin` returns at once and the M key does nothing. The captured local already keeps the reroll from corrupting counts, so this guard is about not confusing the player, not about correctness.

I deliberately do not hide or disable the skip button while waiting. If the ad SDK never calls back, a disabled skip button would trap the player in the popup. Skipping during an ad is allowed. The callback then still saves the count and unlocks if due. It calls `PnaelExit` only if `gameObject.activeSelf` is still true, so the task view is not entered a second time, and it refreshes the label only if the popup is active and still on the captured skin. `PanelEnter` clears the flag, so a callback that never arrives cannot block the watch button for longer than one visit of the popup.

The callback may run synchronously inside the ad call, for example when no ad is available. That still works, because the flag is set before the call and cleared first thing inside the callback. The flag is then false again when `UseSkin` returns.

The equip behaviour stays as it is: every successful view sets `DataMgr.Instance.CurSkinIndex` to the captured skin, unlocked or not. The analytics event "adskin" and the debug logs stay too. Once a skin is unlocked, `DataMgr.Instance.UnlockSkin(skin)` is still called on every view that ends at 5 or more. This matches the `>= 5` check the code has today.

A test should pin down several things. From a stored count of 3, a successful view leaves the popup open with "(4/5)" and saves 4. From 4, a successful view saves 5, unlocks the skin and closes the popup into the task view exactly once. A failed ad leaves the count and the popup unchanged. A reroll or a `PanelEnter` between request and callback still credits the skin that was showing when the ad was requested. A second tap while an ad is pending does not request a second ad.

@@ -2,7 +2,8 @@
  * Offers a random unlocked skin in a popup and lets the player apply it by watching a rewarded ad.
  * Each successful ad adds to a per-skin count in PlayerPrefs under "ADSkionNum" plus the skin
  * index. SkinView uses the same key, so progress is shared between the two screens. Five views
- * unlock the skin, and leaving the popup always moves on to the task view.
+ * unlock the skin and close the popup; a view short of that keeps the popup open with the new
+ * count so the player can watch again or skip. Leaving the popup always moves on to the task view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     /// 显示ad数量
     /// </summary>
     private int NeedNum;
+    /// <summary>
+    /// 解锁需要的广告次数
+    /// </summary>
+    private const int UnlockNeedNum = 5;
+    /// <summary>
+    /// 是否正在等待广告回调
+    /// </summary>
+    private bool isWaitingAd;
     private void Start()
     {
 
@@ -48,8 +57,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Releasing the M key rerolls the shown skin.
-        if (Input.GetKeyUp(KeyCode.M))
+        // Releasing the M key rerolls the shown skin, except while an ad is still pending.
+        if (Input.GetKeyUp(KeyCode.M) && !isWaitingAd)
         {
             ChangeSkin();
         }
@@ -59,6 +68,8 @@
     /// </summary>
     public void PanelEnter()
     {
+        // A fresh visit never stays blocked by an ad whose callback did not arrive.
+        isWaitingAd = false;
         ChangeSkin();
         gameObject.SetActive(true);
         panelRoot.transform.localScale = Vector3.zero;
@@ -122,35 +133,61 @@
         }
         //读取保存的数据
         Debug.Log("当前皮肤" + CurrentSkin);
+        RefreshADNum();
+    }
+    /// <summary>
+    /// 刷新当前皮肤的广告次数显示
+    /// </summary>
+    private void RefreshADNum()
+    {
         // A missing key reads as 0, so a skin with no ad views yet shows "(0/5)".
         NeedNum = PlayerPrefs.GetInt("ADSkionNum" + CurrentSkin);
-        ADNum.text = "(" + NeedNum + "/5)";
+        ADNum.text = "(" + NeedNum + "/" + UnlockNeedNum + ")";
     }
     /// <summary>
     /// 点击领取，ad回调播放皮肤
     /// </summary>
     public void UseSkin()
     {
-        Debug.Log("当前皮肤" + CurrentSkin);
-        // PnaelExit below runs right after the ad is requested, not after it finishes, so the
-        // callback can fire once the popup is already hidden; the callback only uses CurrentSkin
-        // and NeedNum, which stay set.
+        // One ad at a time; a second tap while the first is pending does nothing.
+        if (isWaitingAd)
+        {
+            return;
+        }
+        // The skin is captured here so that a reroll or a new PanelEnter before the ad returns
+        // cannot credit the view to a different skin.
+        int adSkin = CurrentSkin;
+        Debug.Log("当前皮肤" + adSkin);
+        isWaitingAd = true;
         TJADHelp.ShowIncentWithoutShowNormal((ok) => 
         {
+            isWaitingAd = false;
             if (ok)
             {
                 TGAnalyzeEventHelp.AnalyzeEvent("adskin");
-                Debug.Log(CurrentSkin);
-                DataMgr.Instance.CurSkinIndex = CurrentSkin;
+                Debug.Log(adSkin);
+                DataMgr.Instance.CurSkinIndex = adSkin;
+                // The count is read again from PlayerPrefs instead of NeedNum, which ChangeSkin
+                // may have overwritten for another skin while the ad was playing.
                 // Example: a count of 4 becomes 5, is saved and meets the threshold, so the skin
                 // unlocks; the skin is equipped on every successful ad, even before it is
                 // unlocked.
-                NeedNum++;
-                PlayerPrefs.SetInt("ADSkionNum" + CurrentSkin, NeedNum);
+                int count = PlayerPrefs.GetInt("ADSkionNum" + adSkin) + 1;
+                PlayerPrefs.SetInt("ADSkionNum" + adSkin, count);
                 Debug.Log(DataMgr.Instance.CurSkinIndex);
-                if (NeedNum >= 5)
+                if (count >= UnlockNeedNum)
                 {
-                    DataMgr.Instance.UnlockSkin(CurrentSkin);
+                    DataMgr.Instance.UnlockSkin(adSkin);
+                    // The player may already have skipped out while the ad played.
+                    if (gameObject.activeSelf)
+                    {
+                        PnaelExit();
+                    }
+                }
+                else if (gameObject.activeInHierarchy && adSkin == CurrentSkin)
+                {
+                    // Still short of unlocking: stay open and show the new count.
+                    RefreshADNum();
                 }
             }
             else
@@ -158,7 +195,5 @@
                 TJApp.ShowToast("暂无视频广告");
             }
         });
-        PnaelExit();
-
     }
 }
